The handler always reads an external list in full: every item, every field, in whatever order the list returns them. The connection string offers no way to ask for less. A diagram that links to a few shapes therefore pulls the whole list on every refresh, and a list with two fields of the same title cannot be used at all.

The data recordset's connection string should optionally be able to:
- filter and order the items with CAML,
- cap the number of items,
- name the fields to return, by title and in a chosen order.

Bad values should fail with clear messages. Existing connection strings must behave exactly as today, and a result with no items should still end as an empty list does now.

Today RefreshDataset parses the connection string with a DbConnectionStringBuilder but reads only two keys, Site and ExternalList. It validates them and calls GetData with just those two strings. Inside GetData the SPQuery gets an empty Query, so there is no filter or ordering. The DataTable schema is built from every field on the first item, and every item then becomes a row. Any other key in the connection string is silently ignored. That is the gap: the author of a diagram has no means to say "only the open orders", "at most fifty rows" or "only these three columns".

The comment above the schema loop names a second consequence. Columns are named by field title, so two fields sharing a title make Columns.Add throw a DuplicateNameException. For such a list the whole refresh fails with the generic message and there is no workaround. Letting the caller choose the columns fixes that as a side effect, because only the named field becomes a column.

I want to keep this inside the existing contract. The connection string is already the place where the recordset says what to read, and it is already parsed as key=value pairs with case-insensitive keys. So the natural shape is three optional keys:
- Query carries the inner CAML, the Where and OrderBy elements that SPQuery.Query expects.
- RowLimit is a positive whole number.
- Fields is a comma-separated list of field titles.

A missing key, or one holding only white space, means "no restriction". A connection string carrying only Site and ExternalList therefore produces exactly the same query and table as before.

I considered passing CAML ViewFields through to SPQuery so that SharePoint itself fetches fewer fields. ViewFields works with internal names, though, while this handler names columns by title, and users think in titles. Reading a field the item was not asked to load is also a risk. Restricting the schema on our side is simpler and keeps the row loop unchanged: it already resolves each column name back to a field with reportItem.Fields.GetField(col.ColumnName).Title.

Reading the optional keys needs a small helper, GetOptionalValue. It wraps TryGetValue and returns null for an absent or blank value, so each key is one call and one null check. RowLimit is parsed with uint.TryParse after trimming, since SPQuery.RowLimit is a uint. Zero or anything that fails to parse raises an AddonDataHandlerException. That exception is traced under "DATA MODULE - EXCEPTION" and phrased like the existing "Site not specified in CommandString for datarecordset." errors.

Fields goes through a second helper, ParseFieldNames. It splits on commas, trims each part, drops empty entries and skips names already seen, comparing without regard to case. If nothing usable remains, as with "Fields=,,", that is an error rather than a silent "all fields", because the author clearly meant to restrict something. All three values are traced when present, which matches how site and list are reported now.

GetData is private, so extending its signature to take queryText, rowLimit and fieldNames is safe. The anonymous delegate passes them through from the captured locals, just as it already captures siteUrl and listName. In GetData, query.Query becomes queryText when it is given and stays "" otherwise. RowLimit is assigned only when it is above zero, so the unrestricted case leaves SPQuery at its default exactly as today.

For the schema I keep the current loop over reportItem.Fields untouched when fieldNames is null. Otherwise I walk the requested names in the order given. For each name I search the item's fields for a title that matches without regard to case, then add the column under the field's own title, not the spelling the user typed. That way the row loop's GetField lookup finds it. Because names are de-duplicated case-insensitively and each resolves to the first matching field, two requested names can never produce the same column. With duplicate titles in the list, the row loop's GetField probably resolves to the same first field, though that still has to be checked against SharePoint's lookup order.

A name that matches no field should not disappear behind "There was an error refreshing the data for this diagram." GetData's own catch rethrows whatever it caught, so an AddonDataHandlerException keeps its type. I add a catch for that type before the general catch in RefreshDataset and rethrow it unchanged. Nothing else in GetData throws AddonDataHandlerException today, so every existing failure still gets the generic wrapper with the cause as the inner exception. That includes CAML that SharePoint rejects, which probably surfaces from GetItems as an SPException.

The empty-result case needs a decision. The table is still created lazily on the first item, so a Query that matches nothing returns null from GetData. It then ends in "An unknown error occurred while refreshing the data for this diagram." exactly as an empty list does now. I leave that alone on purpose. Changing it means building the schema from the list rather than the item, which would alter the columns and error behaviour for every existing diagram. The comment that explains the null only mentions an empty list, so I reword it to cover a filter that matches nothing.

Two examples make the behaviour concrete. Take "Site=...;ExternalList=Orders;RowLimit=50;Fields=Status, title". Under the present lines RowLimit and Fields are ignored, so every item and every field come back. Under the new lines the query is capped at 50 items, and the table has two columns, Status and then Title in the field's own casing. Now take "Site=...;ExternalList=Orders;RowLimit=0". Today that still reads everything. That is not the only way an existing string could change outcome; any string that already carried a Query, RowLimit or Fields key, ignored today, can change too.

Some limits follow from the format rather than from this code. A field title containing a comma cannot be named in Fields. A CAML value containing a semicolon probably has to be enclosed in double quotes to survive connection-string parsing. The header comment and the comments on the query and schema code need updating so they no longer claim that every item is copied, that the query is always empty, or that duplicate titles always throw. List<string> needs System.Collections.Generic imported.

Tests should pin down the following:
- A connection string with only Site and ExternalList yields the same columns and rows as before.
- RowLimit of "0", "-3" and "abc" each set Error, and EndGetData then returns null.
- "Fields= Title ,title,,Status" produces exactly the columns Title and Status in that order.
- An unknown field name surfaces its own message in Error rather than the generic refresh message.
- A Query matching nothing still produces the existing unknown-error message.

@@ -2,13 +2,16 @@
  * Serves Visio diagram data from an external SharePoint list, using the asynchronous add-on data
  * handler pattern. BeginGetData stores the request context and queues ThreadWorker on the thread
  * pool. The worker runs RefreshDataset, which reads Site and ExternalList from the inherited
- * connection string, calls GetData to copy every list item into a DataTable, and adds that table
- * to the inherited Data set. Failures are stored in Error rather than thrown. The worker then
+ * connection string, together with the optional Query, RowLimit and Fields keys that narrow which
+ * items and columns are read, calls GetData to copy the matching list items into a DataTable, and
+ * adds that table to the inherited Data set. Failures are stored in Error rather than thrown. The
+ * worker then
  * marks the handler complete and invokes the callback, after which EndGetData returns Data only
  * when Error is null. When ASP.NET tracing is on, logFile_TraceFinished appends the request's
  * trace records to a log file.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Threading;
@@ -142,23 +145,66 @@
                 }
                 httpContext.Trace.Write("DATA MODULE arguments - site: " + siteUrl + ", list: " + listName);
 
+                // The remaining keys are optional and narrow what is read from the list. Query holds
+                // the inner CAML of the query, such as a Where and an OrderBy element, RowLimit caps
+                // the number of items, and Fields names the columns to return by field title,
+                // separated by commas. A missing or blank key leaves that aspect unrestricted.
+                string queryText = GetOptionalValue(connection, "Query");
+                if (queryText != null)
+                {
+                    httpContext.Trace.Write("DATA MODULE arguments - query: " + queryText);
+                }
+
+                uint rowLimit = 0;
+                string rowLimitText = GetOptionalValue(connection, "RowLimit");
+                if (rowLimitText != null)
+                {
+                    if (!uint.TryParse(rowLimitText.Trim(), out rowLimit) || rowLimit == 0)
+                    {
+                        httpContext.Trace.Write("DATA MODULE - EXCEPTION", "RowLimit in CommandString for datarecordset must be a positive whole number.");
+                        throw new AddonDataHandlerException("RowLimit in CommandString for datarecordset must be a positive whole number.");
+                    }
+                    httpContext.Trace.Write("DATA MODULE arguments - row limit: " + rowLimit);
+                }
+
+                List<string> fieldNames = null;
+                string fieldsText = GetOptionalValue(connection, "Fields");
+                if (fieldsText != null)
+                {
+                    fieldNames = ParseFieldNames(fieldsText);
+                    if (fieldNames.Count == 0)
+                    {
+                        httpContext.Trace.Write("DATA MODULE - EXCEPTION", "Fields in CommandString for datarecordset does not name any field.");
+                        throw new AddonDataHandlerException("Fields in CommandString for datarecordset does not name any field.");
+                    }
+                    httpContext.Trace.Write("DATA MODULE arguments - fields: " + string.Join(", ", fieldNames.ToArray()));
+                }
+
 
 
                 DataTable dt = null;
                 try
                 {
                     // dt is captured by the anonymous method and assigned when the delegate runs.
-                    getDataAction = delegate { dt = GetData(siteUrl, listName); };
+                    getDataAction = delegate { dt = GetData(siteUrl, listName, queryText, rowLimit, fieldNames); };
                     getDataAction();
                 }
+                catch (AddonDataHandlerException)
+                {
+                    // A Fields entry that names no field in the list is reported with its own message
+                    // rather than behind the generic one below.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // Every failure inside GetData reaches the user as this generic message; the
-                    // cause stays in the inner exception.
+                    // Every other failure inside GetData, including CAML that SharePoint rejects,
+                    // reaches the user as this generic message; the cause stays in the inner
+                    // exception.
                     throw new AddonDataHandlerException("There was an error refreshing the data for this diagram.  If this persists please contact the administrator.", ex);
                 }
-                // GetData returns null when the list yields no items, because the table is only
-                // created on the first item, so an empty list ends in the error below.
+                // GetData returns null when the query yields no items, because the table is only
+                // created on the first item, so an empty list, or a Query that matches nothing,
+                // ends in the error below.
                 if (dt != null)
                 {
                     this.Data.Tables.Add(dt);
@@ -176,8 +222,10 @@
 
         /// <summary>
         /// Returns a DataTable with the data from an external sharepoint list. SiteUrl and ListName cannot be an empty string.
-        /// </summary>
-        private DataTable GetData(string siteUrl, string listName)
+        /// QueryText is the inner CAML of the query or null for none, a RowLimit of zero sets no limit, and
+        /// FieldNames lists the field titles to return as columns or is null for every field.
+        /// </summary>
+        private DataTable GetData(string siteUrl, string listName, string queryText, uint rowLimit, List<string> fieldNames)
         {
             // Only empty strings are checked here; RefreshDataset has already rejected null and
             // empty values.
@@ -202,28 +250,66 @@
                             using (SPServiceContextScope scope = new SPServiceContextScope(SPServiceContext.GetContext(site)))
                             {
                                 SPQuery query = new SPQuery();
-                                // An empty CAML query applies no filter or ordering.
-                                query.Query = "";
+                                // Without a Query key the CAML query is empty, which applies no filter
+                                // or ordering; otherwise the given CAML is used as it stands.
+                                query.Query = queryText ?? "";
+                                // A RowLimit of zero means no key was given, and SPQuery keeps its
+                                // default.
+                                if (rowLimit > 0)
+                                {
+                                    query.RowLimit = rowLimit;
+                                }
                                 SPListItemCollection reportColl = reportList.GetItems(query);
                                 if (reportColl != null)
                                 {
                                     foreach (SPListItem reportItem in reportColl)
                                     {
                                         // The schema is built lazily from the first item's fields.
-                                        // Columns are named by field title, so two fields with the
-                                        // same title make Columns.Add throw a
-                                        // DuplicateNameException.
+                                        // Columns are named by field title, so when every field is
+                                        // taken, two fields with the same title make Columns.Add
+                                        // throw a DuplicateNameException.
                                         if (tableResult == null)
                                         {
                                             tableResult = new DataTable(listName);
                                             httpContext.Trace.Write("DATA MODULE TRACE", "Building DataTable.");
-                                            foreach (SPField field in reportItem.Fields)
+                                            if (fieldNames == null)
                                             {
-                                                // For example, a field of type "Currency" becomes a
-                                                // double column, and "Note" becomes a string column.
-                                                Type t = SPFieldTypeConversion.GetTypeFromTypeAsString(field.TypeAsString);
-                                                DataColumn column = new DataColumn(field.Title, t);
-                                                tableResult.Columns.Add(column);
+                                                foreach (SPField field in reportItem.Fields)
+                                                {
+                                                    // For example, a field of type "Currency" becomes a
+                                                    // double column, and "Note" becomes a string column.
+                                                    Type t = SPFieldTypeConversion.GetTypeFromTypeAsString(field.TypeAsString);
+                                                    DataColumn column = new DataColumn(field.Title, t);
+                                                    tableResult.Columns.Add(column);
+                                                }
+                                            }
+                                            else
+                                            {
+                                                // Only the named fields become columns, in the order
+                                                // given. A name matches a title without regard to case,
+                                                // and the column takes the field's own title so that
+                                                // the row loop below resolves it.
+                                                foreach (string fieldName in fieldNames)
+                                                {
+                                                    SPField match = null;
+                                                    foreach (SPField field in reportItem.Fields)
+                                                    {
+                                                        if (string.Equals(field.Title, fieldName, StringComparison.OrdinalIgnoreCase))
+                                                        {
+                                                            match = field;
+                                                            break;
+                                                        }
+                                                    }
+                                                    if (match == null)
+                                                    {
+                                                        string message = "Field '" + fieldName + "' named in CommandString for datarecordset was not found in list '" + listName + "'.";
+                                                        httpContext.Trace.Write("DATA MODULE - EXCEPTION", message);
+                                                        throw new AddonDataHandlerException(message);
+                                                    }
+                                                    Type t = SPFieldTypeConversion.GetTypeFromTypeAsString(match.TypeAsString);
+                                                    DataColumn column = new DataColumn(match.Title, t);
+                                                    tableResult.Columns.Add(column);
+                                                }
                                             }
                                         }
                                         // Rows.Add with no arguments appends a row of default
@@ -266,6 +352,57 @@
         }
 
         /// <summary>
+        /// Returns the value of an optional connection string key, or null when the key is absent
+        /// or holds only white space.
+        /// </summary>
+        private static string GetOptionalValue(DbConnectionStringBuilder connection, string key)
+        {
+            object value;
+            if (!connection.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated Fields value into trimmed field titles, skipping empty entries
+        /// and titles already named without regard to case, so "Title, Status,,title" gives Title
+        /// and Status.
+        /// </summary>
+        private static List<string> ParseFieldNames(string fieldsText)
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (string part in fieldsText.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                bool seen = false;
+                foreach (string existing in fieldNames)
+                {
+                    if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    fieldNames.Add(name);
+                }
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
         /// Runs when the request's trace finishes. It appends one block per request, separated by a
         /// dashed line, to a log file in the usage log directory.
         /// </summary>
